The CSV-to-list converter assumes that the number at the start of every cell takes up exactly five characters. A list with six-digit numbers is not rejected: the sixth digit silently ends up at the front of the name. A list with three-digit numbers usually fails to parse. Code that runs the converter should be able to say how wide the number column is, both for a single CSV document and for an aggregate. A width that can never work, or whose numbers might not fit an int, should be refused immediately. Anyone who states no width must get exactly today's results.

The row conversion in CvCsvToIntImgLstSingle cuts each cell at a fixed position. It parses c0.Substring(0, 5) as the number and takes c0.Substring(5).Trim() as the name. The 5 is written into both calls, and neither converter class has a constructor that accepts anything, so a caller cannot adapt the split to a list with a different number column.

The failure depends on the direction in which the list deviates. For "123456 logo.png" the present lines parse "12345" and keep "6 logo.png" as the name. Nothing throws, and the entry carries a wrong number and a wrong name. For "042 logo.png" the first five characters are "042 l", so int.Parse throws a FormatException. Four digits followed by a space happen to work, because int.Parse accepts trailing white space: "0042 logo.png" gives "42" and "logo.png". The six-digit case worries me most, since a wrong list looks like a good one.

I considered reading the leading run of digits instead of a fixed number of characters, which would need no setting at all. That changes results for input that is valid today, because the present split does not require a separator. "000423D logo.png" currently gives number "42" and name "3D logo.png", whereas a digit run would give 423 and "D logo.png". The converter cannot tell from a cell alone which reading is right, but the caller knows the layout of the list. An explicit width therefore fits better, and the format stays a fixed-width column.

The width becomes a constructor argument on both converters, held in a read-only field, and the two Substring calls use that field. With width 6, "123456 logo.png" gives "123456" and "logo.png". With width 3, "042 logo.png" gives "42" and "logo.png". The parameterless constructors stay and pass DefNumWidth, which is 5, so "00042 logo.png" still gives "42" and "logo.png". The default also still mis-splits a six-digit number. I accept that, because rejecting a sixth digit would break names that start with a digit directly after the number.

The aggregate converter needs the option as well, because it constructs the single-document converter itself. StepCreateSL calls CvCsvToIntImgLst.I.Vice on the aggregate it has read, so a caller with another layout can follow the same pattern with its own instance instead of I. I is still built through the private parameterless constructor and keeps width 5. Vice goes on creating a new CvCsvToIntImgLstSingle for each call and only hands the width over, so I do not have to ask whether one instance could safely be reused.

The allowed range is 1 to 9. A width of 0 would leave an empty string for int.Parse, and a negative width would make Substring throw on every row. At the upper end, every nine-digit number fits an int, while a ten-digit number may overflow. A small shared check throws ArgumentOutOfRangeException from both constructors. Without it in the aggregate constructor, a bad width would only surface when Vice runs, away from the place where the mistake was made.

Some row behaviour deliberately stays as it is. A cell shorter than the configured width still makes Substring throw, and a non-numeric prefix still makes int.Parse throw. A width larger than the digits present works as long as only white space fills the gap: with width 6, "00042 logo.png" parses "00042 " and gives "42". The comments that speak of five digits need to say that five is the default, otherwise they become false for a converter with another width.

A test should first pin the default: "00042 logo.png" and "000423D logo.png" through CvCsvToIntImgLst.I must give the same entries as today. It should then convert "123456 logo.png" with width 6 and "042 logo.png" with width 3, through both converters. Finally, widths 0 and 10 should throw from each constructor, and widths 1 and 9 should be accepted. The existing tests load lists through CvCsToComIntImgLst.I, which probably ends up at the default converter, so they should not need to change.

@@ -1,7 +1,8 @@
 /*
  * Turns a one-column CSV listing into a BlackWhiteList for a single project. CvCsToComIntImgLst
  * chains the raw CSV reader cvcsv into CvCsvToIntImgLst.I. That converter hands the first parsed
- * CSV to a new CvCsvToIntImgLstSingle, which splits each row into a five-digit number and a name.
+ * CSV to a new CvCsvToIntImgLstSingle, which splits each row into a fixed-width number and a name.
+ * The number is five characters wide unless a converter is constructed with another width.
  * Converting back to CSV throws NotSupportedException in both converter classes.
  */
 using Telvinia;
@@ -18,8 +19,31 @@
 
         public const string nbksuffix = "_ww_wdws";
 
-        public CvCsvToIntImgLstSingle() : base(new CvConf(FileExtEnum.csv, FmtEnum.streichliste_v1_jca))
+        /// <summary>Width of the number column if none is given.</summary>
+        public const int DefNumWidth = 5;
+
+        /// <summary>Widest number column; every nine-digit number still fits into an int.</summary>
+        public const int MaxNumWidth = 9;
+
+        private readonly int numWidth;
+
+        public CvCsvToIntImgLstSingle() : this(DefNumWidth)
         {
+        }
+
+        /// <param name="numWidth">Number of characters at the start of a cell that hold the number.</param>
+        public CvCsvToIntImgLstSingle(int numWidth) : base(new CvConf(FileExtEnum.csv, FmtEnum.streichliste_v1_jca))
+        {
+            this.numWidth = CheckNumWidth(numWidth);
+        }
+
+        internal static int CheckNumWidth(int numWidth)
+        {
+            if(numWidth < 1 || numWidth > MaxNumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numWidth), numWidth, "Number width must be between 1 and " + MaxNumWidth + ".");
+            }
+            return numWidth;
         }
 
         public override BlackWhiteList Vice(CSVDoc d, PrgSinkIF ps, DocHook<CSVDoc, BlackWhiteList> hook = null)
@@ -37,11 +61,11 @@
                     throw null;
                 }
                 var c0 = x.Clls[0];
-                // The first five characters must parse as an int, which drops leading zeros:
-                // "00042 logo.png" gives number "42" and name "logo.png". A cell shorter than five
-                // characters makes Substring throw.
-                var iint = int.Parse(c0.Substring(0, 5));
-                var istr = c0.Substring(5).Trim();
+                // The first numWidth characters must parse as an int, which drops leading zeros:
+                // with the default width "00042 logo.png" gives number "42" and name "logo.png".
+                // A cell shorter than numWidth characters makes Substring throw.
+                var iint = int.Parse(c0.Substring(0, numWidth));
+                var istr = c0.Substring(numWidth).Trim();
                 var le = new BlackWhiteListEntry(prjname, iint.ToString(), istr, string.Empty);
                 les.Add(le);
             }
@@ -61,15 +85,24 @@
 
         public static readonly CvCsvToIntImgLst I = new CvCsvToIntImgLst();
 
-        private CvCsvToIntImgLst() : base(new CvConf( FileExtEnum.csv, FmtEnum.streichliste_v1_jca))
+        private readonly int numWidth;
+
+        private CvCsvToIntImgLst() : this(CvCsvToIntImgLstSingle.DefNumWidth)
         {
+        }
 
+        /// <summary>
+        /// For lists whose number column is not five characters wide; otherwise use I.
+        /// </summary>
+        public CvCsvToIntImgLst(int numWidth) : base(new CvConf( FileExtEnum.csv, FmtEnum.streichliste_v1_jca))
+        {
+            this.numWidth = CvCsvToIntImgLstSingle.CheckNumWidth(numWidth);
         }
 
         public override BlackWhiteList Vice(CSVDocAgg ds, PrgSinkIF ps, DocHook<CSVDocAgg, BlackWhiteList> hook = null)
         {
            // Only the first CSV document of the aggregate is converted.
-           return new CvCsvToIntImgLstSingle().Vice(ds.First,ps,null);
+           return new CvCsvToIntImgLstSingle(numWidth).Vice(ds.First,ps,null);
         }
 
         public override CSVDocAgg Vers(BlackWhiteList d, PrgSinkIF ps)
